A game element placed in a level never moves. It picks a random roaming point when it starts and has a Player reference and a "距离多少开始追踪" distance, but every frame does nothing, so none of these values has any effect. Elements should wander from one random point to the next. When the player comes within the follow distance, they should chase the player instead. There should be an Inspector switch for elements that must stay put, and a configurable distance at which a roaming point counts as reached.

Right now `Start` picks `OtherTarget` through `BigOtherTarget` and adds a random 0 to 4 to `MoveSpeed`, and then nothing else happens. `Update` has an empty body. `BigMove`, which turns the sprite and steps it towards a point, is never called. The doc comment on `OtherTarget` already says so: BigMove is only the member that "would" steer towards such a point. `Player` is assigned from outside; the main scene sets it to the rabbit's transform. `DisTenceFollow` defaults to 5. Neither is read anywhere. So a designer can tune speed, follow distance and player reference in the Inspector, and the element still stands where it spawned.

The missing piece is a per-frame decision about where to go, followed by a call to `BigMove` with that point and `MoveSpeed`. There are two cases. If a player is assigned and lies within `DisTenceFollow`, the element heads for `Player.position`. Otherwise it heads for `OtherTarget`. When it arrives, it draws a fresh point from `BigOtherTarget`, so it keeps roaming instead of stopping at the first point.

I can't compare positions for equality to decide "arrived" because of how `BigMove` moves. It uses `Vector3.Lerp(transform.position, pst, speed * Time.deltaTime)`, which covers a fixed fraction of the remaining gap each frame. The element approaches the point asymptotically and in practice never lands on it, unless `speed * deltaTime` reaches 1 and the lerp clamps. Without a threshold the roaming would stall just short of the first target forever. So I add a float field `ArriveDistance`, default 0.5, with a Chinese tooltip like the other fields. A zero or negative value would bring back the stall, so the check uses `Mathf.Max(ArriveDistance, 0.01f)`. That keeps some tiny positive radius even when the field is misconfigured.

I considered rewriting `BigMove` to move at constant speed with `Vector3.MoveTowards`, which would make arrival exact. The inline comment "天鹅匀速移动方向" even suggests uniform motion was intended. But that changes how every existing element feels, since the ease-out slowdown near the target disappears and `MoveSpeed` would mean units per second instead of a fraction per second. That is a separate decision, and this feature is about getting the element to move at all. So `BigMove` stays as it is and I only document that `Update` now calls it every frame.

For the follow check I add a small helper, `IsPlayerInFollowRange`. It returns false when `Player` is null, which is normal for elements spawned without a scene wiring it up. It also returns false when `DisTenceFollow` is zero or negative, which gives designers a way to turn chasing off per element. Otherwise it compares `Vector3.Distance` to the player against `DisTenceFollow`, with `<=` so a player exactly on the boundary is chased. I extend the summary of `DisTenceFollow` with a line saying that values of 0 or less disable chasing, because that behaviour is new and not obvious from the field name.

The on/off switch is a `Boolean IsAutoMove = true`, placed next to `IsSpeedFollowTimeChange` and written the same way. It defaults to true because the point of the change is that elements move. Anything meant to be static, such as the electric-fence pieces that `GayIntervalTime` hints at, can untick it. When it is false, `Update` returns at once and the element behaves exactly as today.

The arrival helper `HasArrivedAt` takes the target as a parameter, not reading `OtherTarget` directly, so it reads clearly at the call site. The follow branch does not use it: chasing the player has no "arrived" state, and the element just keeps closing in. When the element has arrived, `Update` replaces `OtherTarget` with `BigOtherTarget()` and then calls `BigMove` with the new point in the same frame, so no frame is spent standing still.

In `BigOtherTarget` the x range is -15 to 14 and y is -10 to 7, with z always 0. Roaming targets are therefore whole-number points on the z = 0 plane. `Vector3.Distance` includes z. But the lerp also moves z towards 0, so an element spawned at a different depth still converges and eventually counts as arrived. If the player's z differs, the element drifts towards that depth while chasing. That matches what `BigMove` already does with any point it is given, so I leave it alone.

Here is a worked example. The element sits at (0, 0, 0), `OtherTarget` is (10, 0, 0), `MoveSpeed` is 3 and a frame lasts 0.02 s. Today the element stays at (0, 0, 0) forever. With the new lines the lerp fraction is 3 × 0.02 = 0.06, so after one frame it is at (0.6, 0, 0). `diff` is the position minus the target, (-10, 0, 0), and atan2(0, -10) is 180 degrees, which lies outside the -90..90 band. The yaw becomes 180, matching the existing comment that a target on the right gives about 180. After many frames the gap drops to 0.5 or less, and a new random point is drawn.

A second example covers chasing. The element is at (0, 0, 0), the player is at (3, 4, 0) and `DisTenceFollow` is 5. The distance is exactly 5, so the element heads for the player. With the player at (4, 4, 0) the distance is about 5.66, so the element keeps wandering towards `OtherTarget`. Today both cases leave the element motionless.

A new target can land within `ArriveDistance` of the current position, for example a point drawn right next to the old one. Then the next frame sees it as reached and draws again. That is harmless: one wasted frame of steering for each such draw, and no loop within a single frame.

The `OtherTarget` summary is now wrong, because the point is not chosen only once and `BigMove` does steer towards it. I rewrite it to say it is first chosen in `Start` and is replaced whenever the element comes within `ArriveDistance`. `Start` itself does not change. `MoveSpeed` still gains 0 to 4 there, and the first `OtherTarget` still comes from `BigOtherTarget`, so the existing test expectations still hold: `MoveSpeed` between 1 and 5, `OtherTarget.x` between -15 and 14. Refreshed targets come from the same method, so even a test that ticks frames sees x in that range. `StartSetValueForProperty` and the `Player` assignment in the main scene compile unchanged.

For tests, I would pin a few behaviours. With `IsAutoMove` false the position stays fixed across frames. With the player inside `DisTenceFollow` the distance to the player shrinks each frame, and with the player outside it does not track the player. With `DisTenceFollow` at 0 the player is ignored. Placing the element within `ArriveDistance` of `OtherTarget` yields a different target after one `Update`, whose x and y still fall in the `BigOtherTarget` ranges. A last check is that the yaw is 180 for a target on the right and 0 for one on the left.

I am deliberately leaving `IsSpeedFollowTimeChange`, `FirstShowTime`, `IntervalTime` and `WaveNumber` unread. They belong to spawning and difficulty pacing, which are probably handled elsewhere or still to come. Folding them in here would turn a movement feature into a general behaviour rewrite.

@@ -51,6 +51,7 @@
 
     /// <summary>
     /// 距离多少开始追踪
+    /// 玩家进入该距离内时元素改为追踪玩家，小于等于0时不追踪
     /// </summary>
     [Tooltip("距离多少开始追踪")]
     public Int32 DisTenceFollow = 5;
@@ -60,6 +61,12 @@
     /// </summary>
     [Tooltip("元素移动速度")]
     public float MoveSpeed = 1;
+
+    /// <summary>
+    /// 到达随机目标点的判定距离
+    /// </summary>
+    [Tooltip("到达随机目标点的判定距离")]
+    public float ArriveDistance = 0.5f;
  
     /// <summary>
     /// 下一个间隔的时长
@@ -82,13 +89,18 @@
     [Tooltip("移动速度是否随着时间改变")]
     public Boolean IsSpeedFollowTimeChange = true;
     /// <summary>
+    /// 是否自动移动（游走或追踪玩家）
+    /// </summary>
+    [Tooltip("是否自动移动（游走或追踪玩家）")]
+    public Boolean IsAutoMove = true;
+    /// <summary>
     /// 玩家
     /// </summary>
     public Transform Player;
 
     /// <summary>
-    /// Random point chosen once in Start; BigMove is the member that would steer towards such a
-    /// point.
+    /// Random point the element roams towards. First chosen in Start and replaced with a new
+    /// BigOtherTarget point whenever the element comes within ArriveDistance of it.
     /// </summary>
     public Vector3 OtherTarget;
     // Use this for initialization
@@ -108,7 +120,24 @@
 
     // Update is called once per frame
     void Update()
-    { 
+    {
+        if (!IsAutoMove)
+        {
+            return;
+        }
+
+        // 玩家靠近时追踪玩家，否则在随机目标点之间游走
+        if (IsPlayerInFollowRange())
+        {
+            BigMove(Player.position, MoveSpeed);
+            return;
+        }
+
+        if (HasArrivedAt(OtherTarget))
+        {
+            OtherTarget = BigOtherTarget();
+        }
+        BigMove(OtherTarget, MoveSpeed);
     }
 
     #region 属性
@@ -135,6 +164,33 @@
         other = new Vector3(widthA, heightA, 0);
         return other;
     }
+
+    /// <summary>
+    /// 是否已到达目标点
+    /// </summary>
+    bool HasArrivedAt(Vector3 target)
+    {
+        // BigMove uses Lerp, so the element only approaches the point and never lands on it
+        // exactly; a small positive threshold decides when it counts as reached.
+        float arrive = Mathf.Max(ArriveDistance, 0.01f);
+        return Vector3.Distance(transform.position, target) <= arrive;
+    }
+
+    /// <summary>
+    /// 玩家是否在追踪距离内
+    /// </summary>
+    bool IsPlayerInFollowRange()
+    {
+        if (Player == null || DisTenceFollow <= 0)
+        {
+            return false;
+        }
+        return Vector3.Distance(transform.position, Player.position) <= DisTenceFollow;
+    }
+
+    /// <summary>
+    /// 转向并移动到目标点，由 Update 每帧调用
+    /// </summary>
     void BigMove(Vector3 pst, float speed)
     {
         // The angle is from the target to this object, so a target on the left gives about 0
